When remote screens go wrong, the operator learns almost nothing. Enabled players that are unknown or lack a server or port are silently skipped, a viewer that does not start just returns false, and a failing screenshot does not say which player it concerns. Worse, an exception while a request is being started ends screenshot polling for everyone. Polling should survive such failures. An unreadable image should clear the cell like any failed request. Each of these problems should reach the log with the player or id named, without the same screenshot problem repeating every pass.

The most serious weakness is in the timer tick. It stops the timer on entry and, as its own comment says, restarts it at the end. Between those two points it constructs an `RSClient` and calls `GetScreenshot` with nothing to catch an exception. If either call throws, execution leaves the tick before the restart, and no endpoint is polled again until `reset` is called. One badly configured player can therefore freeze the whole status screen.

A second effect sits in the same lines. `gettingScreenshot` is set to true before the client is constructed, and there only the completion callback sets it back to false. If the request never starts, that callback probably never runs, so the endpoint stays marked as busy. Even if something else started the timer again, the condition `!rsPlayer.gettingScreenshot` would skip that player for the rest of the session. Restarting the timer alone is therefore not enough; the flag has to be released too.

The image callback has a similar gap. It builds a `BitmapImage` from the received stream, and `EndInit` throws when the bytes are not a picture it can decode. That exception goes back into the client, and what the client does with it still has to be checked. The cell keeps whatever it showed before, because `SetCellScreenshot` comes after the decoding. An operator then looks at an old picture with no hint that it is old.

The remaining gaps are silent ones. In the constructor, an id for which `FindGroupPlayer` gives null is passed over, and so is a primary server whose name is empty or whose `portRS` is not above -1. `RunViewer` returns false both for an unknown id and for a failed launch, without a word on which it was. When a screenshot completes with an error, the cell is cleared, but this class says nothing about the player.

I move the request into its own method, `RequestScreenshot`, with a try around the client's construction and the `GetScreenshot` call. The catch clears the flag, clears the cell and records the problem, and then the tick carries on. The alternative is a try/finally around the whole tick that only restarts the timer. That would keep polling alive, but it would leave the flag set and would still let the exception out to the dispatcher. Catching where the request starts deals with the cause and leaves the interval calculation alone.

For decoding, I put a narrow try around the bitmap lines only. On failure `img` goes back to null, and the same `SetCellScreenshot` call then clears the cell, exactly as the error path already does with null. I keep that call outside the inner try on purpose, so that a fault in the status screen is not reported as a broken picture. The callback still returns false in every case, because I have no reason to change what the client is told.

Logging needs some restraint. Polling goes round continuously, so a player that is switched off would produce the same message on every pass and bury everything else. Each `RSPlayer` therefore remembers its last problem as a string, with an empty string meaning success, which matches the empty defaults of the other string fields. `ReportScreenshotResult` writes only when the text changes. A different cause is news and gets logged, and a return to success is logged once as well, so the log shows when an outage ends.

Take a player called Lobby on server alpha with remote port 7000, whose client constructor throws with the message "bad port". Today the flag becomes true, the exception leaves the tick, and the timer stays stopped. With the new code the flag is false again, the cell is cleared, the log gets "No screenshot from Lobby (alpha:7000): the request could not be started: bad port", and the tick goes on to the interval code. A second identical failure adds nothing to the log.

Now take the same player delivering bytes that are not an image, followed by a completion with `error` false. At present the decoding exception escapes from the callback. Afterwards, `problem` holds a text starting with "the image could not be read", the cell receives null, and the completion callback reports that text. The order matters here: the completion must not treat `error` being false as a recovery when the picture was unusable. That is why `problem` is a local shared by both callbacks and the result is reported only at completion.

If the completion arrives with `error` true after a decoding failure, I keep the more specific text and do not overwrite it with "the request failed". Only an empty `problem` gets the general wording. The flag is still cleared first on every completion, so none of the reporting can leave the endpoint marked as busy. The client's own messages keep going to `m_log` with the client's own codes, unchanged, so whatever detail it offers still arrives beside the new line.

In the constructor I report a missing player by its id, since nothing else is known about it. A player whose group the user may not access stays silent, because that is a permission doing its work and not a fault. For the backup I only report when a server is given but the port is unusable; an empty `backupServer` most likely means that there is no backup. With `server` empty and a complete backup, the backup entry is still added as before and one message names the primary.

`RunViewer` keeps its return values: false for an unknown id, and otherwise what `Utils.execute` gives. It now logs the id in the first case and the player's name in the second. I take a false result from `Utils.execute` to mean that the process did not start, which the name suggests but which should be confirmed. The command line is built exactly as it is today, so nothing changes for the viewer itself.

The log callback wants a `ushort` code, and the only codes passed so far come from the client. I use one constant, 0, for this class's own messages. Whether the window's `Log` gives 0 a special meaning has to be checked, and a single constant makes it easy to adjust. The window creates the manager with that callback and later calls `reset`; both signatures stay as they are. Messages can now arrive while the constructor is still running, so `Log` must already be usable by then, which it probably is.

A test should pin down that a throwing request leaves `gettingScreenshot` false and the timer running, and that the next endpoint is asked on the following tick. It should also check that two identical failures give one message, that a later success gives one more, and that an unreadable image clears the cell and is not counted as a recovery. For the constructor, an unknown id, a primary without a port and a backup without a port should each give one message, while an absent backup gives none.

@@ -33,10 +33,15 @@
         public int port = -1;
         public int portRS = -1;
         /// <summary>
-        /// Set while a screenshot request is in flight and cleared by the completion callback, and
-        /// ticks skip an endpoint while it is set.
+        /// Set while a screenshot request is in flight and cleared by the completion callback, or
+        /// at once when the request cannot be started. Ticks skip an endpoint while it is set.
         /// </summary>
         public bool gettingScreenshot = false;
+        /// <summary>
+        /// What went wrong with the last finished request, or "" when it succeeded. A result is
+        /// logged only when it differs from this one.
+        /// </summary>
+        public string screenshotProblem = "";
 
         public RSPlayer( string _id, string _name, string _server, int _port, int _portRS)
         {
@@ -54,6 +59,7 @@
 
         const int ScreenshotInterval = 1000;        // How long between checking players for screenshots
         const int ScreenshotMinTime = 10000;        // Minimum time for a full cycle through all players
+        const ushort LogCode = 0;                   // Code passed to the log with this class's own messages
 
         private DispatcherTimer m_screenshotsTimer = new DispatcherTimer();
         private List<RSPlayer> m_RSPlayers = new List<RSPlayer>();
@@ -81,20 +87,27 @@
                 {
                     bool backupServer = false;
                     CGroupPlayer gp = m_groups.FindGroupPlayer(playerId, ref backupServer);
-                    if (gp != null && user.groupAllowed(gp.group.name))
+                    if (gp == null)
+                        Log("Remote screens: enabled player '" + playerId + "' was not found in any group and is not polled.");
+                    else if (user.groupAllowed(gp.group.name))
                     {
 						// Primary and backup become separate entries, so a player with both
 						// appears twice, with " [B]" added to the backup's name. An endpoint with
-						// no server, or with portRS of -1, is left out.
+						// no server, or with portRS of -1, is left out and logged. A backup with
+						// no server is not logged, as the player then simply has no backup.
 						if(!string.IsNullOrEmpty(gp.server) && gp.portRS > -1)
 						{
 							m_RSPlayers.Add(new RSPlayer( gp.id, gp.name, gp.server, gp.port, gp.portRS));
 						}
+						else
+							Log("Remote screens: player '" + gp.name + "' has no server or no remote screen port and is not polled.");
 
 						if (!string.IsNullOrEmpty(gp.backupServer) && gp.backupPortRS > -1)
 						{
 							m_RSPlayers.Add(new RSPlayer(gp.backupId, gp.name + " [B]", gp.backupServer, gp.backupPort, gp.backupPortRS));
 						}
+						else if (!string.IsNullOrEmpty(gp.backupServer))
+							Log("Remote screens: the backup of player '" + gp.name + "' has no remote screen port and is not polled.");
                     }
                 }
             }
@@ -130,8 +143,12 @@
 			var rp = m_RSPlayers.Find(p => p.id == id);
 			if (rp != null)
 			{
-				return Utils.execute(ExternalEvents.findAcquireFolder() + "RemoteScreenViewer.exe", "-n " + QuoteArg(rp.name) + " -i " + QuoteArg(rp.id) + " -s " + QuoteArg(rp.server) + " -pp \"" + rp.port.ToString() + "\" -p \"" + rp.portRS.ToString() + "\" ", false, null, 0);
+				bool started = Utils.execute(ExternalEvents.findAcquireFolder() + "RemoteScreenViewer.exe", "-n " + QuoteArg(rp.name) + " -i " + QuoteArg(rp.id) + " -s " + QuoteArg(rp.server) + " -pp \"" + rp.port.ToString() + "\" -p \"" + rp.portRS.ToString() + "\" ", false, null, 0);
+				if (!started)
+					Log("The remote screen viewer could not be started for player '" + rp.name + "'.");
+				return started;
 			}
+			Log("The remote screen viewer was not started: no remote screen has the id '" + id + "'.");
 			return false;
 		}
 
@@ -145,6 +162,26 @@
             return "\"" + escaped + "\"";
         }
 
+        private void Log(string msg)
+        {
+            if (m_log != null)
+                m_log(LogCode, msg);
+        }
+
+        private void ReportScreenshotResult(RSPlayer rsPlayer, string problem)
+        {
+            // Every pass asks again, so an unchanged result is not logged a second time.
+            if (problem == rsPlayer.screenshotProblem)
+                return;
+            rsPlayer.screenshotProblem = problem;
+
+            string endpoint = rsPlayer.name + " (" + rsPlayer.server + ":" + rsPlayer.portRS + ")";
+            if (problem != "")
+                Log("No screenshot from " + endpoint + ": " + problem);
+            else
+                Log("Screenshots from " + endpoint + " work again.");
+        }
+
 		public void reset()
         {
 			// Index 0 means the next Next() moves to 1 when there are several endpoints, so the
@@ -157,6 +194,67 @@
             m_screenshotsTimer.Start();
         }
         
+        /// <summary>
+        /// Asks one endpoint for a screenshot. A request that cannot be started is logged and not
+        /// thrown, so the tick always gets to restart the timer.
+        /// </summary>
+        private void RequestScreenshot(RSPlayer rsPlayer)
+        {
+            string problem = "";
+            rsPlayer.gettingScreenshot = true;
+
+            try
+            {
+                RSClient rsClient = new RSClient(rsPlayer.server, rsPlayer.portRS, rsPlayer.id, (code, msg) =>
+                {
+                    if (m_log != null)
+                        m_log(code, msg);
+                });
+
+                rsClient.GetScreenshot(m_groups.cms_screenshotAllScreens, (int)m_groups.cmsGroupListCellWidth, (int)m_groups.cmsGroupListCellHeight, m_groups.cms_screenshotQuality, 0, false,
+
+                    (ref MemoryStream memoryStream) => {
+
+                        BitmapImage img = new BitmapImage();
+                        try
+                        {
+                            img.BeginInit();
+                            img.StreamSource    = memoryStream;
+                            img.CacheOption     = BitmapCacheOption.OnLoad;
+                            img.EndInit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable image clears the cell, so no old picture stays there.
+                            img = null;
+                            problem = "the image could not be read: " + ex.Message;
+                        }
+                        m_playerStatusScreen.SetCellScreenshot(rsPlayer.id, img);
+
+                        return false;
+                    },
+
+                    (error) => {
+                        // The pending flag is cleared on every completion, and on error the
+                        // cell's screenshot is cleared with null.
+                        rsPlayer.gettingScreenshot = false;
+                        if (error)
+                        {
+                            m_playerStatusScreen.SetCellScreenshot(rsPlayer.id, null);
+                            if (problem == "")
+                                problem = "the request failed";
+                        }
+                        ReportScreenshotResult(rsPlayer, problem);
+                    });
+            }
+            catch (Exception ex)
+            {
+                rsPlayer.gettingScreenshot = false;
+                m_playerStatusScreen.SetCellScreenshot(rsPlayer.id, null);
+                ReportScreenshotResult(rsPlayer, "the request could not be started: " + ex.Message);
+            }
+        }
+
         private void ScreenshotsTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped so the interval chosen below takes effect when it restarts at
@@ -172,37 +270,7 @@
             {                               
                 RSPlayer rsPlayer = Next();
                 if (rsPlayer != null && !rsPlayer.gettingScreenshot)
-                {
-                    rsPlayer.gettingScreenshot = true;
-
-                    RSClient rsClient = new RSClient(rsPlayer.server, rsPlayer.portRS, rsPlayer.id, (code, msg) =>
-                    {
-                        if (m_log != null)
-                            m_log(code, msg);
-                    });
-                    
-                    rsClient.GetScreenshot(m_groups.cms_screenshotAllScreens, (int)m_groups.cmsGroupListCellWidth, (int)m_groups.cmsGroupListCellHeight, m_groups.cms_screenshotQuality, 0, false,
-
-                        (ref MemoryStream memoryStream) => {
-
-                            BitmapImage img = new BitmapImage();
-                            img.BeginInit();
-                            img.StreamSource    = memoryStream;
-                            img.CacheOption     = BitmapCacheOption.OnLoad;
-                            img.EndInit();
-                            m_playerStatusScreen.SetCellScreenshot(rsPlayer.id, img);
-
-                            return false;
-                        },
-
-                        (error) => {
-                            // The pending flag is cleared on every completion, and on error the
-                            // cell's screenshot is cleared with null.
-                            rsPlayer.gettingScreenshot = false;
-                            if (error)
-                                m_playerStatusScreen.SetCellScreenshot(rsPlayer.id, null);
-                        });
-                }
+                    RequestScreenshot(rsPlayer);
 
                 // Visiting the first entry marks the start of a pass.
                 if (m_index == 0)
